Timers can be looked up as a group by the prefix of their ID, but they can only be cleared or expired in bulk for the whole list. A feature that owns a family of timers has to walk them one at a time, or wipe everyone else's as well. Please let callers clear a prefix group (all of it, only its running timers or only its expired ones) and expire its running timers. Groups must match exactly as the lookups do. A clear that matches nothing should neither save nor send a refresh. Existing calls keep their behaviour.

The three prefix getters show that IDs are meant to be grouped: GetRunningTimersWithPrefix, GetExpiredTimersWithPrefix and GetTimersWithPrefix each filter the stored list with an ordinal StartsWith. The bulk operations have no such notion. Clear empties the list with Timers.Clear and then calls OnGlobalChange, and SetAllExpired walks a copy of every timer. Reading can be scoped to a group, while changing it in bulk cannot.

Take three timers: "shop_offer" running, "shop_gift" expired and "energy" running. If the shop wants to reset itself, Clear leaves an empty list, so "energy" is lost too. SetAllExpired goes over all three, so "energy" is ended along with "shop_offer". The caller's alternative is to fetch the group and handle each timer by ID, which probably costs a save and a signal per timer where one of each would do.

I add ClearExpiredTimersWithPrefix, ClearRunningTimersWithPrefix and ClearTimersWithPrefix next to Clear, and SetTimersExpiredWithPrefix next to SetAllExpired. With the same three timers, ClearTimersWithPrefix("shop_") leaves only "energy", ClearExpiredTimersWithPrefix("shop_") removes just "shop_gift", and ClearRunningTimersWithPrefix("shop_") removes just "shop_offer". SetTimersExpiredWithPrefix("shop_") expires "shop_offer" and does not touch "energy". I prefer separate names to an optional prefix on the existing methods, because the class implements an interface and a method with an extra optional parameter does not satisfy a parameterless interface member. The names also follow the WithPrefix ending of the getters.

The match rule has to be the same for reading and for removing, otherwise a caller could list one set and clear another. The StartsWith expression is already written out three times, and three more copies would invite drift, so I move it into a small HasPrefix helper that the getters use as well. Their results do not change: the comparison is still ordinal and an empty prefix still matches every ID. That has a consequence worth knowing: ClearTimersWithPrefix("") clears everything, which is consistent with what GetTimersWithPrefix("") returns. A null prefix makes StartsWith throw as soon as a timer is tested, just as in the getters, and I leave that alone.

The three clears share a private ClearMatching, which runs RemoveAll once and goes through OnGlobalChange. That keeps the convention for bulk removal: one save and one GlobalRefresh with a null timer for the whole group, and no Disposed event per timer. The one deliberate difference from Clear is the empty case. Clear always saves and signals, whereas a scoped clear does so only when RemoveAll reports at least one removal. ClearTimersWithPrefix("Shop_") matches none of the example IDs because of the case difference, so nothing is written and no listener redraws for nothing. I do not bring Clear into line with this, since a listener may rely on its refresh even when the list is already empty.

Expiring needs more care, because callbacks run in the middle of the loop and may start or remove timers. SetAllExpired protects itself by iterating Timers.ToArray(). The scoped version iterates the list that GetRunningTimersWithPrefix builds with FindAll, which is separate from the stored one, so a callback that changes the storage does not break the enumeration. A timer that a callback starts under the same prefix is not in that list and keeps running. Each timer still goes through SetExpiredIfRunning, so expiry has a single path.

TimerManager constructs this class directly with its save ID and key, and the constructor stays as it is. If that caller keeps the object behind the interface, the new methods have to be declared there before it can use them; this still has to be checked. No saved field is added, so existing saves are unaffected.

A test should pin down the three-timer example for each of the four methods, with a count of the GlobalRefresh signals: one for a clear that removes something, none for a prefix that matches nothing. It should also have an expired listener start a new "shop_" timer during SetTimersExpiredWithPrefix and check that the loop finishes and the new timer is still running. Finally, the getters should return the same lists as before for a normal, an empty and a wrongly cased prefix.

@@ -107,6 +107,22 @@
             OnGlobalChange();
         }
 
+        // The prefix variants pick the same timers as the getters with the matching names.
+        public void ClearExpiredTimersWithPrefix(string prefix)
+        {
+            ClearMatching(t => t.IsExpired && HasPrefix(t, prefix));
+        }
+
+        public void ClearRunningTimersWithPrefix(string prefix)
+        {
+            ClearMatching(t => !t.IsExpired && HasPrefix(t, prefix));
+        }
+
+        public void ClearTimersWithPrefix(string prefix)
+        {
+            ClearMatching(t => HasPrefix(t, prefix));
+        }
+
         public TimerInfoSO CreateTimer(string id, float expiresInSeconds, string param = null)
         {
             // An existing timer with this ID is replaced without a Disposed event; only Added is
@@ -213,6 +229,15 @@
             }
         }
 
+        public void SetTimersExpiredWithPrefix(string prefix)
+        {
+            // The getter returns a list of its own, so Expire callbacks may change the stored one.
+            foreach (var timerInfo in GetRunningTimersWithPrefix(prefix))
+            {
+                SetExpiredIfRunning(timerInfo);
+            }
+        }
+
         #endregion
 
         #region READ Getters
@@ -259,18 +284,17 @@
 
         public List<TimerInfoSO> GetRunningTimersWithPrefix(string prefix)
         {
-            // Matches by ordinal prefix; an empty prefix matches every ID.
-            return Timers.FindAll(t => !t.IsExpired && t.ID.StartsWith(prefix, StringComparison.Ordinal));
+            return Timers.FindAll(t => !t.IsExpired && HasPrefix(t, prefix));
         }
 
         public List<TimerInfoSO> GetExpiredTimersWithPrefix(string prefix)
         {
-            return Timers.FindAll(t => t.IsExpired && t.ID.StartsWith(prefix, StringComparison.Ordinal));
+            return Timers.FindAll(t => t.IsExpired && HasPrefix(t, prefix));
         }
 
         public List<TimerInfoSO> GetTimersWithPrefix(string prefix)
         {
-            return Timers.FindAll(t => t.ID.StartsWith(prefix, StringComparison.Ordinal));
+            return Timers.FindAll(t => HasPrefix(t, prefix));
         }
 
         /// <summary>
@@ -407,6 +431,24 @@
             _onRefreshSignal.Dispatch(TimerRefreshEvent.Expired, timerInfo);
         }
 
+        /// <summary>
+        /// Removes the matching timers. One GlobalRefresh stands for all of them; when nothing
+        /// matches, nothing is saved or dispatched.
+        /// </summary>
+        private void ClearMatching(Predicate<TimerInfoSO> match)
+        {
+            if (Timers.RemoveAll(match) > 0)
+            {
+                OnGlobalChange();
+            }
+        }
+
+        private static bool HasPrefix(TimerInfoSO timerInfo, string prefix)
+        {
+            // Matches by ordinal prefix; an empty prefix matches every ID.
+            return timerInfo.ID.StartsWith(prefix, StringComparison.Ordinal);
+        }
+
         private void OnGlobalChange()
         {
             Save();
